The combined subject and creative-activity yearly plan behind button23 is written out twice: once for the window route and once for the sm_hml_maker route. The two copies share the checkbox selection, the empty-selection warning, the semester choice and the key format, and differ only in how the confirmation dialog is marked and where the keys go. A fix to one copy can easily miss the other, and the two outputs would then disagree. The rules should exist in one place, with both routes giving exactly the dialogs, messages, keys and output they give today.

button23_Click looks at hml_prt and calls either save_jindo_yearplan_new_all_hml or save_jindo_yearplan_new_all. The first of these is a full method of its own. It walks subj_checkbox1 and subj_checkbox2, fills two parallel lists, warns when nothing is checked, asks for confirmation, works out the semesters, joins the keys with "レ" and finally calls sj on a new sm_hml_maker.Form1(1). Its own summary says that the key building is the same as in save_jindo_yearplan_new_all, and it names only two differences.

Those two differences are small. The sm_hml_maker copy creates pop_insertok_sj with Ee_hmlp set to true, while the window copy creates it plainly. At the end, one passes ayearr_hakgi to sj, and the other opens a simple_hy window and calls p_sjjindo with the same list and an empty string. Everything between is a repeated rule about what a checked box means, and nothing but a comment keeps the two copies in step.

That matters because the rule has some detail in it. A box labelled "창체" gets an empty extra field, any other area box gets its text plus "활동", and selectedsubjs and changsub_chaemock must grow together or the indexes stop matching. If someone changes a label or the separator in one method only, the same selection yields different plans depending on hml_prt, and nothing fails loudly to say so.

I keep save_jindo_yearplan_new_all as the single builder and give it a bool, hmlp, that says which route is running. The flag is used in exactly two places, at the dialog and at the output. The sm_hml_maker copy then has no reason to exist, and button23_Click shrinks to one call that passes hml_prt. I choose this builder as the survivor because it already carries the comments explaining the parallel lists and the key format.

Another way is to split out helpers, one for the selection and one for the keys, and leave both methods standing. That still leaves the warning, the dialog gate and the wait cursor written twice, and it needs two lists handed back from one call. Since the routes differ only at two points, a parameter fits better here. I also leave the subject-only and creative-activity builders alone: they select different boxes and use other window titles, so folding them in is a different job.

The flag has to be a parameter, not a fresh read of hml_prt inside the builder. Today the route is fixed at the moment of the click, before the modal dialog opens. If the builder read the form field again after ShowDialog, the dialog could be marked for one route and the output go down the other, should anything change the flag meanwhile. Passing the value keeps one decision for the whole run, just as the present handler makes it.

For the dialog I set Ee_hmlp only when hmlp is true, instead of always assigning hmlp to it. The window route never touches that property now. Assigning false is probably harmless, but I would have to check how pop_insertok_sj treats it, and there is no need to depend on that. An object initializer runs the constructor and then the assignment, so setting the property on the next line, still before ShowDialog, gives the sm_hml_maker route the same dialog state as before.

Take ayearr "3", radioButton_12hak checked, and one area box labelled "X". With hml_prt true, the present sm_hml_maker method builds "3レ1レ창체レX활동" and "3レ2レ창체レX활동" and hands them to sj. Under the new lines the handler passes true, the dialog gets Ee_hmlp, and the shared key expression gives the same two strings to the same sj call. With hml_prt false, the plain dialog appears and the list goes to p_sjjindo in a window titled "교과-창체 연간지도계획", as it does now.

With no box checked, both routes still show the same warning popup and open no dialog. If the dialog closes with anything but OK, neither sj nor a window is reached. Both methods are private, so only this form's own class can call them; a build will show at once if some other part of the class still uses the old name or the call without an argument. The signature of button23_Click stays as it is, so its event wiring is unaffected. The admin form has a button23_Click of its own, which this does not touch.

A test should pin the key list for each route with the same checked boxes and require the two to be equal, including one subject, a "창체" box and one other area box. It should also check that Ee_hmlp is set only on the sm_hml_maker route. The summaries need care too: the handler's mentions an _hml builder, the builder's speaks only of a window, and the subject-only plan's compares its confirmation with a method that now has two forms of it.

@@ -326,15 +326,11 @@
             }
         }
         /// <summary>
-        /// Combined subject and creative-activity yearly plan, routed by hml_prt to the _hml or the
-        /// window builder.
+        /// Combined subject and creative-activity yearly plan. hml_prt is read once here and passed
+        /// on, so the dialog and the output always follow the same route.
         /// </summary>
         private void button23_Click(object sender, EventArgs e) {
-            if (hml_prt) {
-                save_jindo_yearplan_new_all_hml();
-            } else {
-                save_jindo_yearplan_new_all();
-            }
+            save_jindo_yearplan_new_all(hml_prt);
         }
         private void button24_Click(object sender, EventArgs e) { }
         /// <summary>
@@ -538,11 +534,12 @@
             }
         }
         /// <summary>
-        /// Builds the combined subject/creative-activity plan in a simple_hy window. selectedsubjs
-        /// and changsub_chaemock are kept as parallel lists, so index i of one always matches index
-        /// i of the other when keys are built below.
-        /// </summary>
-        private void save_jindo_yearplan_new_all() {
+        /// Builds the combined subject/creative-activity plan. With hmlp true the keys go to
+        /// sm_hml_maker's sj; otherwise they are shown in a simple_hy window. selectedsubjs and
+        /// changsub_chaemock are kept as parallel lists, so index i of one always matches index i
+        /// of the other when keys are built below.
+        /// </summary>
+        private void save_jindo_yearplan_new_all(bool hmlp) {
             List<string> selectedsubjs = new List<string>(), changsub_chaemock = new List<string>();
             for (int i = 0; i < subj_checkbox1.Length; i++) {
                 if (subj_checkbox1[i].Checked) {
@@ -570,8 +567,10 @@
             if (selectedsubjs.Count == 0) {
                 show_popup_message("먼저 출력할 교과-창체를 선택 하시기 바랍니다.", kjuclass.Form1.image_selection.warning);
             } else {
-                // Nothing is built unless the pop_insertok_sj confirmation returns OK.
+                // Nothing is built unless the pop_insertok_sj confirmation returns OK. Ee_hmlp is
+                // set only for the sm_hml_maker route; the window route leaves it untouched.
                 dravalio.schoolmaster.hmake_hamsu.pop_insertok_sj frm_kkh = new dravalio.schoolmaster.hmake_hamsu.pop_insertok_sj();
+                if (hmlp) frm_kkh.Ee_hmlp = true;
                 if (frm_kkh.ShowDialog() == DialogResult.OK) {
                     Cursor.Current = Cursors.WaitCursor;
                     List<string> hakgis = new List<string>();
@@ -596,66 +595,20 @@
                             ayearr_hakgi.Add(ayearr + "レ" + hakgi + "レ" + selectedsubjs[i] + "レ" + changsub_chaemock[i]);
                         }
                     }
-                    // Modeless window; p_sjjindo is called after Show with the full key list.
-                    simple_hy.Form1 form_simple_new = new simple_hy.Form1() { Text = "교과-창체 연간지도계획", Pjj_arg_year = ayearr };
-                    form_simple_new.Show();
-                    form_simple_new.p_sjjindo(ayearr_hakgi, "");
-                }
-            }
-        }
-        /// <summary>
-        /// Same key building as save_jindo_yearplan_new_all. The differences are that the
-        /// confirmation dialog is created with Ee_hmlp set to true and the keys go to
-        /// sm_hml_maker's sj instead of a simple_hy window.
-        /// </summary>
-        private void save_jindo_yearplan_new_all_hml() {
-            List<string> selectedsubjs = new List<string>(), changsub_chaemock = new List<string>();
-            for (int i = 0; i < subj_checkbox1.Length; i++) {
-                if (subj_checkbox1[i].Checked) {
-                    selectedsubjs.Add(subj_checkbox1[i].Text);
-                    changsub_chaemock.Add("");
-                }
-            }
-            for (int i = 0; i < subj_checkbox2.Length; i++) {
-                if (subj_checkbox2[i].Checked) {
-                    selectedsubjs.Add("창체");
-                    string add_chaemock = "";
-                    if (subj_checkbox2[i].Text == "창체") {
-                        add_chaemock = "";
+                    if (hmlp) {
+                        new dravalio.schoolmaster.sm_hml_maker.Form1(1).sj(ayearr_hakgi);
                     } else {
-                        add_chaemock = subj_checkbox2[i].Text + "활동";
-                    }
-                    changsub_chaemock.Add(add_chaemock);
-                }
-            }
-            if (selectedsubjs.Count == 0) {
-                show_popup_message("먼저 출력할 교과-창체를 선택 하시기 바랍니다.", kjuclass.Form1.image_selection.warning);
-            } else {
-                dravalio.schoolmaster.hmake_hamsu.pop_insertok_sj frm_kkh = new dravalio.schoolmaster.hmake_hamsu.pop_insertok_sj { Ee_hmlp = true };
-                if (frm_kkh.ShowDialog() == DialogResult.OK) {
-                    Cursor.Current = Cursors.WaitCursor;
-                    List<string> hakgis = new List<string>();
-                    if (radioButton_12hak.Checked) {
-                        hakgis.Add("1");
-                        hakgis.Add("2");
-                    } else if (radioButton_1hak.Checked) {
-                        hakgis.Add("1");
-                    } else if (radioButton_2hak.Checked) {
-                        hakgis.Add("2");
-                    }
-                    List<string> ayearr_hakgi = new List<string>(12);
-                    for (int i = 0; i < selectedsubjs.Count; i++) {
-                        foreach (string hakgi in hakgis) {
-                            ayearr_hakgi.Add(ayearr + "レ" + hakgi + "レ" + selectedsubjs[i] + "レ" + changsub_chaemock[i]);
-                        }
-                    }
-                    new dravalio.schoolmaster.sm_hml_maker.Form1(1).sj(ayearr_hakgi);
+                        // Modeless window; p_sjjindo is called after Show with the full key list.
+                        simple_hy.Form1 form_simple_new = new simple_hy.Form1() { Text = "교과-창체 연간지도계획", Pjj_arg_year = ayearr };
+                        form_simple_new.Show();
+                        form_simple_new.p_sjjindo(ayearr_hakgi, "");
+                    }
                 }
             }
         }
         /// <summary>
         /// Subject-only yearly plan for the checked subject boxes. It uses the same confirmation
-        /// and semester rules as save_jindo_yearplan_new_all.
+        /// and semester rules as the window route of save_jindo_yearplan_new_all.
         /// </summary>
         private void save_jindo_yearplan_new() {
             List<string> selectedsubjs = new List<string>();
